The project's earliest-date and latest-date lookups are two near-identical copies of the same loop. Each walks the top-level groups, skips groups with no dated tasks, lets the first real date replace the null-date sentinel, and then keeps the extreme value. Only the per-group call and the direction of the comparison differ. Any future fix to how group dates are combined has to be made twice and kept in step. The two lookups should share one combining routine. Their results, including the null-date result when no group has a date, must stay exactly as they are today.

Today GetMinDate and GetMaxDate each start with GanttChart.DateTimeNull as their running value. Each takes allWbs.Count once and walks the list by index, casting every entry to Wbs and asking it for a date. If the date is not the sentinel, each replaces the running value when that value is still the sentinel or when the new date is more extreme. The only differences are that one calls wbs.GetMinDate() and compares with less-than, while the other calls wbs.GetMaxDate() and compares with greater-than. The explanatory comment about the sentinel sits in only one of the two copies, which already shows the copies drifting apart.

I want one private routine that does the walk once. A boolean argument picks whether it wants the latest end or the earliest start. The public methods become one-line calls, so the chart's drawing code keeps calling GetMaxDate and GetMinDate by the same names and gets the same values.

I considered passing a delegate for the per-group getter and another for the comparison. The file is old-style .NET with ArrayList and COM attributes, and it may target a framework without the generic Func types. I would then have to declare a delegate type just for this. With only two directions, a single bool and two conditional expressions are clearer and need nothing beyond what the file already uses. I also thought about letting each public method pass the group getter and keep its own comparison. That would still leave half the logic duplicated, which defeats the purpose.

The loop itself keeps its exact shape. It captures the count once and indexes into the list rather than using foreach. allWbs is a synchronized ArrayList, and an enumerator over it would throw if a group were added mid-walk, while the indexed loop would not. Changing that would be a behaviour change that nobody asked for. The check against the sentinel becomes an early continue instead of a wrapping if, which flattens the nesting without altering which groups are considered. The sentinel comment moves into the shared routine so it covers both directions. The doc comments on the public methods are rewritten to state their own result directly rather than one pointing at the other, and the routine gets its own summary.

Ties behave as before. The comparisons stay strict, so with two groups sharing the same start date the running value is simply kept, and the returned date is the same either way. A group whose date equals GanttChart.DateTimeNull is still skipped. When allWbs is empty, or every group returns the sentinel, the result is still GanttChart.DateTimeNull itself. Callers check that same sentinel elsewhere, for example when deciding whether to format a task's end date or print a blank.

Consider two top-level groups, the first spanning 3 to 10 March and the second 1 to 5 March. Today GetMinDate returns 1 March and GetMaxDate returns 10 March. After the change, CombineWbsDates(false) first takes 3 March, because the running value is the sentinel, then replaces it with 1 March because 1 < 3. CombineWbsDates(true) takes 10 March, then keeps it because 5 > 10 is false. The results are 1 March and 10 March, unchanged. For a project whose only group has no dated tasks, both paths return GanttChart.DateTimeNull before and after.

Nothing else in the class needs to change. Invalidate and the group creation code do not touch these loops, and the public signatures stay as they are. The new routine is private, so no other part of the program can come to depend on it.

A test should build a project with several top-level groups in an order where the extreme dates are not first. It should include one group without dates and check that the minimum and maximum match the expected extremes. A second case with no groups at all should pin down that both lookups return GanttChart.DateTimeNull. A third case with equal dates across groups should confirm the tie still yields that shared date.

@@ -122,46 +122,21 @@
 		}
 
 		/// <summary>
-		/// Groups with no dated tasks return GanttChart.DateTimeNull and are skipped; if no group
-		/// has a date, the result is DateTimeNull itself.
+		/// Earliest start date over the top-level groups; groups with no dated tasks are skipped,
+		/// and the result is GanttChart.DateTimeNull when no group has a date.
 		/// </summary>
 		public System.DateTime GetMinDate()
 		{
-			System.DateTime minDate = GanttChart.DateTimeNull;
-			int len = allWbs.Count;
-			for (int i = 0; i < len; i++)
-			{
-				Wbs wbs = (Wbs)allWbs[i];
-				System.DateTime tdt = wbs.GetMinDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					// The first real date replaces the sentinel, so the sentinel's own value never
-					// takes part in the comparison.
-					if (minDate == GanttChart.DateTimeNull || tdt < minDate)
-						minDate = tdt;
-				}
-			}
-			return minDate;
-		}
-
-		/// <summary>
-		/// Works like GetMinDate, taking the latest end date from each group.
+			return CombineWbsDates(false);
+		}
+
+		/// <summary>
+		/// Latest end date over the top-level groups; groups with no dated tasks are skipped,
+		/// and the result is GanttChart.DateTimeNull when no group has a date.
 		/// </summary>
 		public System.DateTime GetMaxDate()
 		{
-			System.DateTime maxDate = GanttChart.DateTimeNull;
-			int len = allWbs.Count;
-			for (int i = 0; i < len; i++)
-			{
-				Wbs wbs = (Wbs)allWbs[i];
-				System.DateTime tdt = wbs.GetMaxDate();
-				if (tdt != GanttChart.DateTimeNull)
-				{
-					if (maxDate == GanttChart.DateTimeNull || tdt > maxDate)
-						maxDate = tdt;
-				}
-			}
-			return maxDate;
+			return CombineWbsDates(true);
 		}
 
 		/// <summary>
@@ -345,6 +320,29 @@
 			// Positions start at 1: pos 1 reads tasks[0], and 0 or a value past the count makes
 			// the ArrayList throw ArgumentOutOfRangeException.
 			return (Task)tasks[pos - 1];
+		}
+
+		/// <summary>
+		/// Combines one date from each top-level group: the earliest start when latest is false,
+		/// the latest end when it is true. Groups that return GanttChart.DateTimeNull are skipped,
+		/// and if no group has a date, the result is DateTimeNull itself.
+		/// </summary>
+		private System.DateTime CombineWbsDates(bool latest)
+		{
+			System.DateTime result = GanttChart.DateTimeNull;
+			int len = allWbs.Count;
+			for (int i = 0; i < len; i++)
+			{
+				Wbs wbs = (Wbs)allWbs[i];
+				System.DateTime tdt = latest ? wbs.GetMaxDate() : wbs.GetMinDate();
+				if (tdt == GanttChart.DateTimeNull)
+					continue;
+				// The first real date replaces the sentinel, so the sentinel's own value never
+				// takes part in the comparison.
+				if (result == GanttChart.DateTimeNull || (latest ? tdt > result : tdt < result))
+					result = tdt;
+			}
+			return result;
 		}
 
 		/// <summary>
